Clicking a slot in the equipment panel gathers what is equipped in its main slot and three perk slots. Today the rules for reading a link are spelled out separately for each of the four, again when choosing the clicked slot's own item, and again for the shown and enabled flags. A correction to one copy can easily miss the others, and the panel would then show inconsistent data. Each rule should be stated once and hold for every link. What the panel receives on a click must stay exactly as it is now.

ClickME works with four links: MyMainLink, MyPerkLink_1, MyPerkLink_2 and MyPerkLink_3. For each one it has to answer the same question, namely which item sits in the slot the link points at. At present that question is answered four times over, in blocks that differ only in the link and in the pair of locals they fill.

The rule inside each block is not trivial. A negative link means nothing to look up. Otherwise allSlotsEqIndx at the link gives an item index, itemProduct at that index gives a Tovar index, and a negative value at either hop leaves the Tovar null and the index at -1. The condition reads allSlotsEqIndx once through Get() and once through an int cast, and the body reads it again through Get(). With that much punctuation repeated four times, a slip in one copy is hard to spot, and the comment explaining the two hops stands only over the first.

The second group of repetition decides which of the four results belongs to the clicked slot. Four consecutive checks compare Auto_InedxNumber with each link and copy the matching Tovar and index into CurTov and MySelectedIndex. The comment there warns that when several links match, the later one wins. That sounds like a priority rule that must be respected, so I want to know whether it has any effect before I touch it.

It has none. Two links can both match only if both equal Auto_InedxNumber, and then they equal each other. Both lookups go to the same entry of allSlotsEqIndx and end at the same Tovar and the same item index. Whichever assignment comes last writes the values that are already there. The question is therefore only whether the slot is among its own links at all, and if so, what is equipped under its own index.

That gives the shape I want. One private static method, FindEquipped, takes the profile and a link, returns the Tovar and hands the item index back through an out parameter. A small property, IsLinkedToItself, says whether any of the four links equals Auto_InedxNumber. ClickME calls the method once per link and, when the property holds, once more for its own index. I keep the property as a condition, because a slot that no link points back to gets no selected item today even if something is equipped under its index, and dropping the check would change that.

I considered putting the links in an array and looping over them. The public link fields have to stay as they are: the code that builds scenes assigns them one by one, filling in -1 where a group has no perk slot, and the config panel compares MyMainLink with Auto_InedxNumber directly. An array would be a second representation next to them, and the call to Show_Refresh_Equipment_Universal takes separate arguments anyway, so the loop's results would have to be unpacked again. A method called with named locals on the receiving side reads better and keeps the argument list recognisable.

The shown and enabled flags are the third repetition. Eight expressions in the call each test a link for being non-negative and then index AllSlots_New. I give these two small methods, IsLinkVisible and IsLinkEnabled, with the same test and the same short circuit, so AllSlots_New is still never indexed with a negative number. Two methods are enough; a single one returning both values would only make the call harder to read.

Take a main slot with Auto_InedxNumber 4, MyMainLink 4, MyPerkLink_1 5 and the other two links at -1. Let allSlotsEqIndx[4] be 7, itemProduct[7] be 12 and allSlotsEqIndx[5] be -1. The present lines give MyMainTovar as Tovars[12] with MyMainIndex 7, leave all three modules null with index -1, and then set CurTov to Tovars[12] and MySelectedIndex to 7. With FindEquipped the four calls return the same four pairs, and the lookup for index 4 again yields Tovars[12] and 7.

Now take the perk slot of the same group, with Auto_InedxNumber 5, and suppose allSlotsEqIndx[5] is 3 while itemProduct[3] is -1. Today the inner condition fails, so MyModule1 is null, MyModule1Index stays -1, and CurTov and MySelectedIndex stay at null and -1. FindEquipped stops at the second hop and returns null with -1. It must not report 3 here, which is why the out parameter is set to -1 at the start and receives the real index only after both hops succeed.

There is one subtle case I want to carry over. If an entry in Tovars is itself null, the present code still stores the item index for the link, because it assigns the index before reading the list, but the selection step then skips the null Tovar and leaves MySelectedIndex at -1. So FindEquipped hands the index out regardless of what the list holds, and ClickME copies its own result only when the Tovar is not null. Collapsing that last check would look harmless and would change the selected index in exactly this situation.

A negative Auto_InedxNumber is the other odd input. If it is -1 and some link is also -1, the property is true, but FindEquipped returns null for a negative link, so nothing is selected. The present checks reach the same end, since the corresponding Tovar was never filled. No extra guard is needed at the call.

Reading allSlotsEqIndx once per lookup, through Get(), replaces the mix of Get() and a cast. The present code already uses the Get() value to index itemProduct when it fetches the Tovar, so both forms presumably give the same number, and this settles on the one that is actually handed to the panel. The extra lookup for the clicked slot costs a couple of indexed reads per click, which does not matter here. The count taken from GetTowarCountUNIVERSAL still depends only on CurTov.

The item locals now come into being where they are filled, so their earlier initial values have no purpose. MySelectedIndex is different: it keeps its -1 start because it is assigned only under a condition. The note about the two hops moves with the rule into FindEquipped, and the remark about the later link winning gives way to the reason why order is irrelevant, since leaving it would suggest a priority that does not exist.

A test should pin down the arguments that reach the panel rather than the private methods. Useful cases are a main slot with an item, a perk slot with an item, a link of -1, a negative value at each hop, two links equal to the clicked index, a slot that is not among its own links, and a null entry in Tovars. For the flags, one linked slot that is hidden but enabled and one that is shown but disabled would catch the two being swapped. Nothing public changes, so callers such as the item code that invokes ClickME on a selected slot need no adjustment.

@@ -44,6 +44,12 @@
 	public EquipSlot_new FirstUpgradeSubSlot => transform.GetChild(2).GetComponent<EquipSlot_new>();
 	public EquipSlot_new SecondUpgradeSubSlot => transform.GetChild(3).GetComponent<EquipSlot_new>();
 
+	/// <summary>
+	/// True when at least one of this slot's four links points back at the slot itself.
+	/// </summary>
+	private bool IsLinkedToItself => Auto_InedxNumber == MyMainLink || Auto_InedxNumber == MyPerkLink_1 ||
+		Auto_InedxNumber == MyPerkLink_2 || Auto_InedxNumber == MyPerkLink_3;
+
 	public bool SubSlotForOverequipIsFirst { get => equipUpgradeToFirstSubSlot; set => equipUpgradeToFirstSubSlot = value; }
 
 	public bool Equiped { get => equiped; set => equiped = value; }
@@ -75,6 +81,31 @@
 	{
 		Visible = Vis;
 		this.gameObject.SetActive(Vis);
+	}
+
+	/// <summary>
+	/// Returns the Tovar equipped in the slot a link points at. When the link is negative or
+	/// nothing is equipped there, returns null and sets itemIndex to -1.
+	/// </summary>
+	private static Tovar FindEquipped(SaveDataProfile profile, int link, out int itemIndex)
+	{
+		itemIndex = -1;
+		if (link < 0)
+			return null;
+
+		// An equipped item is found in two hops: allSlotsEqIndx[link] gives an item index, and
+		// itemProduct at that index gives the Tovar index. For example, allSlotsEqIndx[4] = 7 and
+		// itemProduct[7] = 12 select Tovars[12]. A negative value at either hop means no item.
+		int equippedIndex = profile.allSlotsEqIndx[link].Get();
+		if (equippedIndex < 0)
+			return null;
+
+		int tovarIndex = (int)profile.itemProduct[equippedIndex];
+		if (tovarIndex < 0)
+			return null;
+
+		itemIndex = equippedIndex;
+		return ConfigPanel.Singleton.TowarListLoad.Tovars[tovarIndex];
 	}
 
 	public void ClickME()
@@ -158,16 +189,6 @@
 		}
 		else
 		{
-			Tovar MyMainTovar = null;
-			Tovar MyModule1 = null;
-			Tovar MyModule2 = null;
-			Tovar MyModule3 = null;
-
-			int MyMainIndex = -1;
-			int MyModule1Index = -1;
-			int MyModule2Index = -1;
-			int MyModule3Index = -1;
-
 			int MySelectedIndex = -1;
 
 			// A SHIP slot first closes the storage-market and team panels.
@@ -178,87 +199,25 @@
 			}
 
 			//Заполняем список предметов
-			if (MyMainLink >= 0)
-			{
-				// An equipped item is found in two hops: allSlotsEqIndx[link] gives an item index,
-				// and itemProduct at that index gives the Tovar index. For example,
-				// allSlotsEqIndx[4] = 7 and itemProduct[7] = 12 select Tovars[12]. A negative
-				// value at either hop leaves the Tovar null.
-				if (profile.allSlotsEqIndx[MyMainLink].Get() >= 0 && (int)profile.itemProduct[(int)profile.allSlotsEqIndx[MyMainLink]] >= 0)
-				{
-					MyMainIndex = profile.allSlotsEqIndx[MyMainLink].Get();
-					MyMainTovar = ConfigPanel.Singleton.TowarListLoad.Tovars[(int)profile.itemProduct[MyMainIndex]];
-				}
-			}
-
-			if (MyPerkLink_1 >= 0)
-			{
-				if (profile.allSlotsEqIndx[MyPerkLink_1].Get() >= 0 && (int)profile.itemProduct[(int)profile.allSlotsEqIndx[MyPerkLink_1]] >= 0)
-				{
-					MyModule1Index = profile.allSlotsEqIndx[MyPerkLink_1].Get();
-					MyModule1 = ConfigPanel.Singleton.TowarListLoad.Tovars[(int)profile.itemProduct[MyModule1Index]];
-				}
-			}
-
-
-			if (MyPerkLink_2 >= 0)
-			{
-				if (profile.allSlotsEqIndx[MyPerkLink_2].Get() >= 0 && (int)profile.itemProduct[(int)profile.allSlotsEqIndx[MyPerkLink_2]] >= 0)
-				{
-					MyModule2Index = profile.allSlotsEqIndx[MyPerkLink_2].Get();
-					MyModule2 = ConfigPanel.Singleton.TowarListLoad.Tovars[(int)profile.itemProduct[MyModule2Index]];
-				}
-			}
-
-			if (MyPerkLink_3 >= 0)
-			{
-				if (profile.allSlotsEqIndx[MyPerkLink_3].Get() >= 0 && (int)profile.itemProduct[(int)profile.allSlotsEqIndx[MyPerkLink_3]] >= 0)
-				{
-					MyModule3Index = profile.allSlotsEqIndx[MyPerkLink_3].Get();
-					MyModule3 = ConfigPanel.Singleton.TowarListLoad.Tovars[(int)profile.itemProduct[MyModule3Index]];
-				}
-			}
+			Tovar MyMainTovar = FindEquipped(profile, MyMainLink, out int MyMainIndex);
+			Tovar MyModule1 = FindEquipped(profile, MyPerkLink_1, out int MyModule1Index);
+			Tovar MyModule2 = FindEquipped(profile, MyPerkLink_2, out int MyModule2Index);
+			Tovar MyModule3 = FindEquipped(profile, MyPerkLink_3, out int MyModule3Index);
 
 
 
 			int itemCount = 0;
 			Tovar CurTov = null;
 
-			// If this slot's index equals several links, the later check wins, so perk link 3
-			// overrides main. A link with no equipped item leaves CurTov unchanged.
-			if (Auto_InedxNumber == MyMainLink)
-			{
-				if (MyMainTovar != null)
-				{
-					CurTov = MyMainTovar;
-					MySelectedIndex = MyMainIndex;
-				}
-			}
-
-			if (Auto_InedxNumber == MyPerkLink_1)
-			{
-				if (MyModule1 != null)
-				{
-					CurTov = MyModule1;
-					MySelectedIndex = MyModule1Index;
-				}
-			}
-
-			if (Auto_InedxNumber == MyPerkLink_2)
-			{
-				if (MyModule2 != null)
-				{
-					CurTov = MyModule2;
-					MySelectedIndex = MyModule2Index;
-				}
-			}
-
-			if (Auto_InedxNumber == MyPerkLink_3)
-			{
-				if (MyModule3 != null)
-				{
-					CurTov = MyModule3;
-					MySelectedIndex = MyModule3Index;
+			// Every link equal to this slot's index leads to the same item, so one lookup by that
+			// index covers all four links and their order does not matter.
+			if (IsLinkedToItself)
+			{
+				Tovar ownTovar = FindEquipped(profile, Auto_InedxNumber, out int ownIndex);
+				if (ownTovar != null)
+				{
+					CurTov = ownTovar;
+					MySelectedIndex = ownIndex;
 				}
 			}
 
@@ -280,8 +239,8 @@
 			// negative; that check also keeps AllSlots_New from being indexed with -1.
 			ConfigPanel.Singleton.Show_Refresh_Equipment_Universal(Auto_InedxNumber, MyMainLink, MyPerkLink_1, MyPerkLink_2, MyPerkLink_3,
 				CurTov, MyMainTovar, MyModule1, MyModule2, MyModule3, null, MySelectedIndex, MyMainIndex, MyModule1Index, MyModule2Index, MyModule3Index, -1, false,
-				MyMainLink >= 0 && ConfigPanel.Singleton.AllSlots_New[MyMainLink].Visible, MyPerkLink_1 >= 0 && ConfigPanel.Singleton.AllSlots_New[MyPerkLink_1].Visible, MyPerkLink_2 >= 0 && ConfigPanel.Singleton.AllSlots_New[MyPerkLink_2].Visible, MyPerkLink_3 >= 0 && ConfigPanel.Singleton.AllSlots_New[MyPerkLink_3].Visible,
-				MyMainLink >= 0 && ConfigPanel.Singleton.AllSlots_New[MyMainLink].Enabled, MyPerkLink_1 >= 0 && ConfigPanel.Singleton.AllSlots_New[MyPerkLink_1].Enabled, MyPerkLink_2 >= 0 && ConfigPanel.Singleton.AllSlots_New[MyPerkLink_2].Enabled, MyPerkLink_3 >= 0 && ConfigPanel.Singleton.AllSlots_New[MyPerkLink_3].Enabled,
+				IsLinkVisible(MyMainLink), IsLinkVisible(MyPerkLink_1), IsLinkVisible(MyPerkLink_2), IsLinkVisible(MyPerkLink_3),
+				IsLinkEnabled(MyMainLink), IsLinkEnabled(MyPerkLink_1), IsLinkEnabled(MyPerkLink_2), IsLinkEnabled(MyPerkLink_3),
 				visible, true, true,
 				EquipType, false, true, false, itemCount, null, true, false);
 
@@ -330,4 +289,14 @@
 			slotType == AWE_global.SlotType.decor_patch ||
 			slotType == AWE_global.SlotType.decor_water;
 	}
+
+	/// <summary>
+	/// Visible flag of the slot a link points at; false for a negative link.
+	/// </summary>
+	private static bool IsLinkVisible(int link) => link >= 0 && ConfigPanel.Singleton.AllSlots_New[link].Visible;
+
+	/// <summary>
+	/// Enabled flag of the slot a link points at; false for a negative link.
+	/// </summary>
+	private static bool IsLinkEnabled(int link) => link >= 0 && ConfigPanel.Singleton.AllSlots_New[link].Enabled;
 }
